When one of the core tests fails, it can mislead whoever reads the result. The SyncTime test moves the shared time zone to GMT+8 and only moves it back if every check passes, so one failure can make later tests fail for no fault of their own. The messenger delivery test can likewise leave its listeners registered. Several true-or-false checks also report nothing about what was actually found. A failing test should clean up the shared state it touched and say plainly what went wrong. No existing check may be weakened.

The header comment says the messenger, the singletons and SyncTime hold process-wide state, and that the tests put back the messenger mode and time zone when done. That promise has a hole: for the time zone, "when done" is only reached when everything before it succeeds. An xunit assertion fails by throwing, so any cleanup written as a plain statement at the end of a test is skipped in exactly the case where the state is most suspect.

The SyncTime test is the clearest example. It calls SyncTime.SyncGMT(8, 1700000000000L), runs its checks, and calls SyncTime.SyncGMT(0, 1700000000000L) as its last line. In between sit a timing check on a real sleep, two round trips, two hundred midnight comparisons and a date string. If any one of them throws, the offset stays at 8 for whatever runs next in the process.

The consequence is easy to work out with the value the test already uses. The timestamp 1700000000000 is 2023-11-14 22:13:20 UTC. At offset 0 its local date is 2023-11-14; at offset 8 it is 2023-11-15. Suppose the sleep overruns and elapsed comes out at 2100. Today InRange throws, the offset stays at 8, and a later test that expects the 14th from that timestamp gets the 15th. With the checks inside a try and the reset in a finally, InRange still throws and still fails this test, but the offset is 0 again before anyone else looks.

I keep the SyncGMT(8, ...) call ahead of the try, since the cleanup is only owed once the offset has been set. The reset keeps the same arguments it has now, so a passing run ends in the same state as today. It only puts back the offset; the reference timestamp passed along is the same constant in both calls, and I have no reason to touch that here.

The messenger delivery test has the same shape on a smaller scale. It adds onNumber and onPlain, broadcasts 7 and a plain event, then removes both. If either broadcast throws, neither removal runs and the static messenger keeps both delegates. The harm is milder than with the time zone because the event names belong to this test, but the comment there says each listener is removed again, and that ought to hold on a bad run too.

In that test the removal is not only cleanup, it is part of what is being checked: the later broadcasts of 8 and of the plain event must reach nobody. So I put only the first two broadcasts inside the try and let the finally do the one and only removal. Wrapping the whole body and removing again at the end would mean removing listeners that are already gone, and how the messenger treats that would have to be checked first. With the narrower block, a good run makes the same calls in the same order as before.

I considered one shared teardown, such as a Dispose on the test class that resets everything after every test. It would reset the zone for tests that never touch it, and it would need the delegates stored in fields just so it could remove them. A finally next to the setup keeps the undo beside the thing it undoes, and it is short enough not to need anything shared. Two limits remain: if the second AddListener throws, the first listener stays, and if the first removal throws, the second is skipped. Nesting blocks for those cases seems more noise than the test deserves.

The other half of the problem is what a failure says. Assert.True and Assert.False with a bare boolean report only that one truth value was expected and the other was found. For Assert.True(first.Disposed) after pool.Clear(), that means going to the source to learn what was being claimed. Passing a message that says Clear left the pooled object undisposed, together with its Id, makes the report readable by itself.

The dictionary test gains more. When Assert.False(lru.ContainsKey("b")) fails, the useful question is which keys did survive, and the present line cannot answer it. Joining lru.Keys into the message does. If "c" had pushed out "a" instead of "b", today's report is just a True where False was wanted; the new one lists "b" and "c" in whatever order the dictionary keeps them. Keys is already compared with a string array at the end of this test, so joining it should need nothing new.

There is also a gap just above. After the read of "missing" throws, nothing looks at whether the key was left behind, although the comment says the failed read added no entry. With a capacity of 2 holding "a" and "b", a stray "missing" could evict "a", and the next line, which reads "a", would then fail with a KeyNotFoundException about the wrong key. Checking ContainsKey("missing") straight after the failed read pins the fault where it happens, and its message lists the keys too. The lookup is for an absent key, so it should not disturb the recency order that the eviction step depends on.

The midnight loop compares TimeOfDay with zero a hundred times for UtcToday and Today. A failure already shows the stray time, but not which read produced it, and that is what matters if only some reads are off. I read each value once into a local, compare it with TimeSpan.Zero, and put the property name, the time and the read number in the message. If UtcToday gave 00:00:00.0010000 on the read where i is 37, the present report shows two time spans, while the new one also says read 37. The comparison is still exact equality, so nothing that fails now would pass. Reading into a local also ensures the reported time is the one that was tested.

Finally, the header comment has to match: it should say the undoing happens in a finally and why, and that true-or-false checks carry a message. To confirm the cleanup by hand, it is enough to break one SyncTime assertion temporarily and check that the offset is 0 afterwards. I would not add a permanent test for that, since it would be testing the language's finally and not the library.

@@ -1,9 +1,10 @@
 /*
  * Checks the library's core helpers one fact at a time, each driving a helper through a fixed
  * sequence and comparing a recorded log or value with the expected trace. The messenger, the
- * singletons and SyncTime hold process-wide state. So the tests use event names of their own, put
- * back the messenger mode and time zone when done, and start a fresh scene with Scene.New before
- * asking for a MonoBehaviour singleton.
+ * singletons and SyncTime hold process-wide state. So the tests use event names of their own, undo
+ * their listeners, messenger mode and time zone in a finally so that a failing test does not pass
+ * them on to the next, and start a fresh scene with Scene.New before asking for a MonoBehaviour
+ * singleton. A check that is only true or false carries a message saying what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,20 @@
         Action<int> onNumber = got.Add;
         Action onPlain = () => plain++;
         // MSG is static and shared by every test, so these events use names of their own and each
-        // listener is removed again.
+        // listener is removed again, even if a broadcast throws.
         MSG.AddListener<int>("test_number", onNumber);
         MSG.AddListener("test_plain", onPlain);
-        MSG.Broadcast("test_number", 7);
-        MSG.Broadcast("test_plain");
-        MSG.RemoveListener<int>("test_number", onNumber);
-        MSG.RemoveListener("test_plain", onPlain);
+        try
+        {
+            MSG.Broadcast("test_number", 7);
+            MSG.Broadcast("test_plain");
+        }
+        finally
+        {
+            MSG.RemoveListener<int>("test_number", onNumber);
+            MSG.RemoveListener("test_plain", onPlain);
+        }
+        // With the listeners gone, these two must reach nobody.
         MSG.Broadcast("test_number", 8);
         MSG.Broadcast("test_plain");
         Assert.Equal(new[] { 7 }, got);
@@ -139,7 +147,7 @@
         pool.Put(first);
         // Clear disposes the object still waiting in the pool.
         pool.Clear();
-        Assert.True(first.Disposed);
+        Assert.True(first.Disposed, "Clear left the pooled object with Id " + first.Id + " undisposed");
 
         SingletonC<Config>.Instance.Value = 5;
         Assert.Equal(5, SingletonC<Config>.Instance.Value);
@@ -159,12 +167,15 @@
         lru["a"] = 1;
         lru["b"] = 2;
         Assert.Throws<KeyNotFoundException>(() => lru["missing"]);
+        // Checked at once: a key left behind here could evict "a" and make the next read fail with
+        // an error about the wrong key.
+        Assert.False(lru.ContainsKey("missing"), "The failed read of \"missing\" left a key behind; the keys are: " + string.Join(", ", lru.Keys));
         // Reading "a" marks it most recent, so adding "c" past the capacity of 2 evicts "b", the
         // least recently used. The failed read of "missing" added no entry.
         Assert.Equal(1, lru["a"]);
         lru["c"] = 3;
         Assert.Equal(2, lru.Count);
-        Assert.False(lru.ContainsKey("b"));
+        Assert.False(lru.ContainsKey("b"), "Adding \"c\" did not evict \"b\"; the keys are: " + string.Join(", ", lru.Keys));
         // Shrinking the capacity to 1 keeps only the most recently used key, "c".
         lru.Capacity = 1;
         Assert.Equal(new[] { "c" }, lru.Keys);
@@ -176,22 +187,32 @@
         // The zone offset is 8, with a reference timestamp in milliseconds. A 300 ms sleep must
         // measure between 250 and 2000 ms.
         SyncTime.SyncGMT(8, 1700000000000L);
-        long before = SyncTime.GetSystemTimeLong();
-        System.Threading.Thread.Sleep(300);
-        long elapsed = SyncTime.GetSystemTimeLong() - before;
-        Assert.InRange(elapsed, 250, 2000);
-        Assert.Equal(1700000000000L, SyncTime.TimeStampToLocal(1700000000000L).LocalToTimeStamp());
-        Assert.Equal(1700000000000L, SyncTime.TimeStampToUTC(1700000000000L).UTCToTimeStamp());
-        // Every one of the hundred reads of UtcToday and Today must land exactly on midnight.
-        for (int i = 0; i < 100; i++)
-        {
-            Assert.Equal(System.TimeSpan.Zero, SyncTime.UtcToday.TimeOfDay);
-            Assert.Equal(System.TimeSpan.Zero, SyncTime.Today.TimeOfDay);
-        }
-        // 2023-11-14 22:13:20 UTC is already the 15th at GMT+8.
-        Assert.Equal("2023-11-15", SyncTime.TimeStampToLocalDateString(1700000000000L));
-        // The offset goes back to 0 so later tests see the time zone they expect.
-        SyncTime.SyncGMT(0, 1700000000000L);
+        try
+        {
+            long before = SyncTime.GetSystemTimeLong();
+            System.Threading.Thread.Sleep(300);
+            long elapsed = SyncTime.GetSystemTimeLong() - before;
+            Assert.InRange(elapsed, 250, 2000);
+            Assert.Equal(1700000000000L, SyncTime.TimeStampToLocal(1700000000000L).LocalToTimeStamp());
+            Assert.Equal(1700000000000L, SyncTime.TimeStampToUTC(1700000000000L).UTCToTimeStamp());
+            // Every one of the hundred reads of UtcToday and Today must land exactly on midnight.
+            // A failure names the property, the time it gave and the read, counted from 0.
+            for (int i = 0; i < 100; i++)
+            {
+                System.TimeSpan utcTime = SyncTime.UtcToday.TimeOfDay;
+                Assert.True(utcTime == System.TimeSpan.Zero, "UtcToday is at " + utcTime + ", not midnight, on read " + i);
+                System.TimeSpan localTime = SyncTime.Today.TimeOfDay;
+                Assert.True(localTime == System.TimeSpan.Zero, "Today is at " + localTime + ", not midnight, on read " + i);
+            }
+            // 2023-11-14 22:13:20 UTC is already the 15th at GMT+8.
+            Assert.Equal("2023-11-15", SyncTime.TimeStampToLocalDateString(1700000000000L));
+        }
+        finally
+        {
+            // The offset goes back to 0 even if an assertion fails, so later tests see the time
+            // zone they expect.
+            SyncTime.SyncGMT(0, 1700000000000L);
+        }
     }
 
     [Fact]
